A terminal's next ticket number can only be written back as a value the caller already holds. Two tills working on the same terminal can both start from the same number, print it twice, and then store the same following value. We need a way to ask for a terminal's next ticket number that hands each number to one caller only and moves the stored counter on in the same step. If the terminal does not exist or the database fails, the user should see a message, the caller should be told, and no number should be used up. Existing operations must keep working as they do.

The class keeps one row per terminal, with a name and a next-ticket counter. According to its header, only exist and create talk to the database; insert, update and updateTicket return SQL text that the caller has to run. So the counter only ever moves when somebody reads it elsewhere, adds one in memory and sends the result back through one of those texts.

That is where the trouble starts. Between the read and the write nothing holds the row, and the write carries an absolute number taken from the DTO. Say the counter for id 3 stands at 41. Till A and till B both load 41, both print ticket 41, and both run the updateTicket text with 42. The table ends at 42 after two sales, with one number used twice and no error anywhere. Whether two tills really share a terminal row in practice has to be checked, but nothing in the class prevents it.

What is missing is one operation that both takes the number and advances the counter. I want it here because this class owns the table and its SQL. I call it takeTicket: it receives a ps_tpvDTO, as the builders do, returns a bool as the other database methods do, and gives the number through an out parameter. A special return value such as -1 would be shorter, but the counter is a plain signed INT, so no number is clearly reserved for failure. The bool avoids the question, and callers must look at it, since ticket is 0 on failure and 0 could also be a real number.

Inside the transaction I run the increment first and the read second. The increment is relative, next_ticket = next_ticket + 1, so it never depends on what the caller holds, and with a transactional engine it locks the row until the commit. The read that follows sees this transaction's own change, and one less than that value is the number being handed out. With the counter at 41, till A moves it to 42, reads 42 and returns 41. Till B waits on the row, then moves it to 43, reads 43 and returns 42. The stored value is 43, which matches two tickets given.

I consider reading first with a locking select and then writing the new value. It gives the same result, but it needs the extra locking clause to be safe, and forgetting that clause brings the original race back without any visible sign. Starting with the update makes the lock a consequence of the write itself. Making updateTicket relative is not an option either, because callers run its text to store a given number and must get the same result tomorrow.

A terminal id without a row needs care. For id 99 with no such row, the update matches nothing and raises no error, and the select returns an empty table. Reading the first row blindly would end in an index message that tells the user nothing. So I test for zero rows and throw a DataException saying "No existe el terminal con id 99.", which lands in the same catch as every database error. There is then one failure path: roll back, show the message, return false. Rolling back before the message box matters, because the box can stay open for a long time and the row must not remain locked behind it.

The out value is only assigned after aceptarTransaccion returns. If the commit itself fails, the caller gets false together with 0, not a number that the database never recorded. It costs one local variable and keeps the contract simple: a number other than 0 always comes with true.

The two statements become their own builders, advanceTicket and selectTicket, public and shaped like the existing ones, with the prefixed table name, the quoted id and LIMIT 1. That keeps the SQL next to its neighbours. It also leaves a door open: takeTicket commits on its own, so if a sale fails afterwards its number is lost and the sequence has a gap. A caller who needs sale and number to stand or fall together can run both texts inside its own transaction, in the same order.

There is a side effect I want written down. update rewrites name and counter together from the DTO. If a form loads terminal 3 with counter 41, two tickets are taken, and the form then saves a new name, the counter goes from 43 back to 41. That happens with today's text as well, but it becomes easier to hit once numbers are taken directly in the database. I leave the SQL of update alone, since callers may rely on it to set the counter, and state the danger in its comment. updateTicket gets a similar remark: it is right for setting or resetting the counter, not for handing out numbers. takeTicket also says that it does not refresh the DTO's Next_ticket.

Two assumptions rest on things outside this class. The inherited query helper has to run on the same open connection as the transaction, which is probably so but should be confirmed, because otherwise the read would miss the uncommitted increment. And the create statement ends with the collation and names no storage engine, so the locking depends on the server default being a transactional one such as InnoDB. I do not change the table definition for that, as it would only affect new installations.

The header comment also needs attention. It says that exist and create are the methods that open the connection, and that those two query or change the schema. With a third method that changes a row, both statements would be wrong, so I reword them.

Tests should run against a real MySQL schema. From a counter of 41, two calls in a row should return 41 and 42 and leave 43 stored, with the name untouched. Two connections calling at once should never get the same number. An unknown id should return false with ticket at 0 and leave the other rows as they were. The texts from insert, update and updateTicket should be compared with their present output, since they must not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table named by the configured prefix plus "tpv", with an auto-numbered id, a name and a
- * next-ticket counter. exist and create each open the connection, query or change the schema and
- * close it in finally. Errors are shown in a message box and reported as false. The insert, update
- * and updateTicket methods only build SQL text, which the caller must run.
+ * next-ticket counter. exist, create and takeTicket each open the connection, query or change the
+ * database and close it in finally. Errors are shown in a message box and reported as false.
+ * takeTicket hands out a ticket number and moves the counter on in one transaction. The other
+ * methods only build SQL text, which the caller must run.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -27,6 +28,11 @@
         "PRIMARY KEY (`id_tpv`)" +
         ")" +
         "COLLATE='utf8_general_ci'" + ";");
+
+        /// <summary>
+        /// Shown by takeTicket, with the id filled in, when no row has the id it was given.
+        /// </summary>
+        private string strSinTerminal = "No existe el terminal con id {0}.";
        
 
         /// <summary>
@@ -84,6 +90,43 @@
 
 
         /// <summary>
+        /// Hands out the next ticket number of the terminal and moves its counter on by one, both in
+        /// one transaction. The update comes first: it locks the row, so a second till asking for the
+        /// same terminal waits for the commit and gets the following number. Only the id of the DTO
+        /// is used, and its Next_ticket is not refreshed. On any error, or when no row has that id,
+        /// it rolls back, shows the message, leaves ticket at 0 and returns false.
+        /// </summary>
+        public bool takeTicket(ps_tpvDTO obTpv, out int ticket)
+        {
+            ticket = 0;
+            try
+            {
+                abrirConexion(false, false);
+                iniciarTransaccion();
+                ejecutarComando(this.advanceTicket(obTpv), true);
+
+                DataTable dataTable = this.ejecutarConsulta(this.selectTicket(obTpv), true);
+                if (dataTable.Rows.Count == 0)
+                {
+                    throw new DataException(string.Format(this.strSinTerminal, obTpv.Id_tpv));
+                }
+                // The counter already points past the number being handed out.
+                int entregado = Convert.ToInt32(dataTable.Rows[0]["next_ticket"]) - 1;
+
+                aceptarTransaccion();
+                ticket = entregado;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(exc.Message);
+                return false;
+            }
+            finally { this.cerrarConexion(); }
+        }
+
+        /// <summary>
         /// Leaves id_tpv to AUTO_INCREMENT. A null name is written as an empty string, and the name
         /// is escaped before it is placed between quotes.
         /// </summary>
@@ -98,8 +141,19 @@
         }
 
         /// <summary>
+        /// Reads only the counter of the row with this id. Gives no row when the id is unknown.
+        /// </summary>
+        public string selectTicket(ps_tpvDTO obTpv)
+        {
+            string consulta = "Select `next_ticket` from `" + Settings.Default.strBDPrefix + "tpv" +
+                "` where `id_tpv`= '" + obTpv.Id_tpv +
+                "'" + " LIMIT 1;";
+            return consulta;
+        }
+
+        /// <summary>
         /// Rewrites both name and counter for the row with this id. LIMIT 1 caps the change at one
-        /// row.
+        /// row. The counter comes from the DTO, so a DTO loaded before takeTicket ran sets it back.
         /// </summary>
         public string update(ps_tpvDTO obActualizar)
         {
@@ -112,7 +166,9 @@
         }
 
         /// <summary>
-        /// Touches only next_ticket, so the name stays as it is.
+        /// Touches only next_ticket, so the name stays as it is. Writes the number held by the DTO
+        /// whatever the row contains, so it suits setting or resetting the counter; to hand out
+        /// numbers use takeTicket.
         /// </summary>
         public string updateTicket(ps_tpvDTO obActualizar)
         {
@@ -122,5 +178,19 @@
                 "'" + " LIMIT 1;";
             return consulta;
         }
+
+        /// <summary>
+        /// Moves the counter on by one from the value stored in the row, not from the DTO, of which
+        /// only the id is used. Run before selectTicket in the same transaction, it keeps the row
+        /// locked until the commit.
+        /// </summary>
+        public string advanceTicket(ps_tpvDTO obTpv)
+        {
+            string consulta = "Update `" + Settings.Default.strBDPrefix + "tpv" +
+                "` set `next_ticket`=`next_ticket`+1" +
+                " where `id_tpv`= '" + obTpv.Id_tpv +
+                "'" + " LIMIT 1;";
+            return consulta;
+        }
     }
 }
